Loading a saved run whose duration or system difficulty no longer exists among the game's settings leaves that value empty, which breaks the run afterwards. Such saves should load with the configured reference duration and reference difficulties, so that old saves stay playable.

Deserialize assigns RunDuration straight from the item lookup on the saved id, and the saved-list overload of InitDicoSystemsDifficulty adds whatever the difficulty lookup returns. GetItem probably returns null for an id that no longer has an asset, so a save made before a setting was removed or renamed puts null in both places. TimeManager reads RunDuration.MaxDuration without a check, so a missing duration breaks the run there. A null difficulty stored in the dictionary is quieter, but it probably fails later when something reads its Id, such as the next save.

The asset already carries the right defaults: refRunDuration and refSystemsDifficulties, the latter described as the fallback per-system difficulties. I use those rather than keep the value held before loading, because that would make the result depend on whatever run was configured earlier. The fallback applies per system, so one stale difficulty id does not discard the other saved choices. The comment on refSystemsDifficulties lists when it is used, so it has to mention this case too.

Suppose a save holds a duration id "long" that has no item any more. Today RunDuration ends up null; afterwards it is refRunDuration. Suppose it also pairs system "economy" with a removed difficulty "brutal", while the reference list gives economy "normal". Today the entry for economy is null; afterwards it is the normal difficulty. Ids that still resolve load as they do now.

If the reference list is null or has no entry for that system, there is nothing sensible to store, so I leave the system out instead of keeping a null value. If refRunDuration itself is unassigned, RunDuration still ends up null; that is a configuration gap I don't try to paper over. Tests should pin down a removed duration id, a removed difficulty id with and without a reference entry, and a valid difficulty surviving next to a removed one.

@@ -28,7 +28,8 @@
         [SerializeField] RunPresetSettings refRunPreset = null;
         /// <summary>
         /// Fallback per-system difficulties, used when there is no preset or it is customized, and
-        /// whenever a null dictionary or null saved list is given to InitDicoSystemsDifficulty.
+        /// whenever InitDicoSystemsDifficulty gets a null dictionary, a null saved list or a saved
+        /// difficulty id with no matching item.
         /// </summary>
         [SerializeField] RunSystemDifficulty[] refSystemsDifficulties = null;
         // End variables serialized
@@ -246,11 +247,20 @@
 
                 for (int i = 0; i < savedSystemsDifficulty.Length; i++)
                 {
-                    DicoSystemsDifficulties.
-                        Add(
-                         savedSystemsDifficulty[i].SystemId
-                         ,TPSingleton<SettingsLinker>.Instance.RunAllSettingsItems.DifficultySettingsItems.GetItem(savedSystemsDifficulty[i].DifficultyId)
-                         );
+                    string systemId = savedSystemsDifficulty[i].SystemId;
+                    RunDifficultySettings difficulty = TPSingleton<SettingsLinker>.Instance.RunAllSettingsItems.DifficultySettingsItems.GetItem(savedSystemsDifficulty[i].DifficultyId);
+
+                    // A saved difficulty id with no matching item loads as the system's reference
+                    // difficulty; a system without one is left out rather than stored as null.
+                    if (difficulty == null)
+                    {
+                        difficulty = refSystemsDifficulties?.Where(x => x.System.Id == systemId).Select(x => x.Difficulty).FirstOrDefault();
+                    }
+
+                    if (difficulty != null)
+                    {
+                        DicoSystemsDifficulties.Add(systemId, difficulty);
+                    }
                 }
             }
             else
@@ -307,6 +317,12 @@
             if (output != null)
             {
                 RunDuration = TPSingleton<SettingsLinker>.Instance.RunAllSettingsItems.RunDurationSettingsItems.GetItem(output.RunDurationId);
+                // A saved duration id with no matching item loads as the reference duration.
+                if(RunDuration == null)
+                {
+                    RunDuration = refRunDuration;
+                }
+
                 RunPreset = TPSingleton<SettingsLinker>.Instance.RunAllSettingsItems.PresetSettingsItems
                     .GetItem(output.RunPresetId);
 
